Every removal step in the uninstaller repeats the same try/catch that turns any failure into an InstallerOperationException with the step's code, operation name, target and message. Adding or adjusting a step means copying that boilerplate again, and a slip there could break the "first failure stops the rest" behaviour. The wrapping should be written once and the steps kept short. Codes, texts, order and error behaviour must stay exactly as they are.

The uninstall runs four private steps in a fixed order under the installation lock: UnistalProgram, DeliteShortcut, UnRegistrationProgram and UnregisterFromSystem. Each one has the same shape. A try block does the real work, and a catch of Exception rethrows it as Service.InstallerOperationException. The exception gets a step-specific code such as "LBI-UNINSTALL-FILES-001", a Russian operation name, a target (a folder, a registry path or the shortcut file) and a user-facing message, with the original exception as the inner one. Only the four values and the body differ. The catch plumbing is copied four times, and that copying is the awkward part. A new step, or an edit to an existing one, has to reproduce it exactly, because the first InstallerOperationException that escapes is what stops the remaining steps.

I want a single private helper, RunStep, that takes the code, operation, target, message and an Action. It runs the action and performs the one shared wrap. Each step then passes its four values and its body as a lambda. I keep the four named methods rather than inlining everything into UnistalAndUnregistrationProgram. The top-level method reads as a clean ordered list, and its order and lock handling do not need to change. I also keep the lambda bodies at their current indentation, so the actual work in each step reads the same as before. Action comes from System, which is already imported, so no new using is needed.

Behaviour has to stay identical. The codes, operation strings, targets and messages move over character for character. In DeliteShortcut, the shortcut path is still computed from Environment.GetFolderPath and Path.Combine before the wrapped part, as it is today, so a failure there still escapes unwrapped. The lambdas capture files, preserveUserData and shortcutFile, which are all read-only here. Today an exception thrown inside a step, even an InstallerOperationException coming out of files.RemoveProgramFiles, is caught by catch (Exception) and wrapped again. RunStep catches the same way, so that double-wrapping stays as it is. The only difference is one extra frame in the stack trace.

Two examples. With preserveUserData true and RemoveProgramFiles throwing an IOException, the current code throws an InstallerOperationException with code "LBI-UNINSTALL-FILES-001", target CompanyParams.userLocalRootFolder and the IOException as inner. DeliteShortcut and the registry steps never run. The new code produces the same exception from RunStep and the same skipping. If the Run key does not exist, OpenSubKey returns null and rk?.DeleteValue does nothing. Both versions move on to UnregisterFromSystem without throwing.

Callers still pass true or false to UnistalAndUnregistrationProgram and get the same results, so its signature stays. Tests should pin down three things: the code and inner exception of each failing step, and that later steps are skipped after the first failure. Examples of the last are the shortcut surviving a file-removal failure and the uninstall entry surviving an autorun failure.

@@ -38,53 +38,41 @@
 
         private static void UnistalProgram(Service.InstallationFileService files, bool preserveUserData)
         {
-            try
+            RunStep("LBI-UNINSTALL-FILES-001", "Удаление файлов плагина",
+                CompanyParams.userLocalRootFolder, "Не удалось удалить файлы плагина.", () =>
             {
                 files.RemoveProgramFiles(preserveUserData);
                 // Each listed add-in path is deleted separately; paths that are already missing
                 // are skipped.
                 foreach (var addin in CompanyParams.userAddinFullPath)
                     if (System.IO.File.Exists(addin)) System.IO.File.Delete(addin);
-            }
-            catch (Exception ex)
-            {
-                throw new Service.InstallerOperationException("LBI-UNINSTALL-FILES-001", "Удаление файлов плагина",
-                    CompanyParams.userLocalRootFolder, "Не удалось удалить файлы плагина.", ex);
-            }
+            });
         }
 
         private static void UnRegistrationProgram()
         {
-            try
+            RunStep("LBI-UNINSTALL-AUTORUN-001",
+                "Удаление программы обновления из автозапуска",
+                "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
+                "Не удалось удалить программу обновления из автозапуска.", () =>
             {
                 using (var rk = Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true))
                     rk?.DeleteValue(CompanyParams.nameProces, throwOnMissingValue: false);
-            }
-            catch (Exception ex)
-            {
-                throw new Service.InstallerOperationException("LBI-UNINSTALL-AUTORUN-001",
-                    "Удаление программы обновления из автозапуска",
-                    "HKCU\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run",
-                    "Не удалось удалить программу обновления из автозапуска.", ex);
-            }
+            });
         }
 
         private static void UnregisterFromSystem()
         {
-            try
+            RunStep("LBI-UNINSTALL-REGISTRY-001",
+                "Удаление записи из списка установленных программ",
+                CompanyParams.UninstallRegistryKey,
+                "Не удалось удалить запись установщика из системы.", () =>
             {
                 // Passing false means a key that is already gone does not throw.
                 Registry.CurrentUser.DeleteSubKey(
                     CompanyParams.UninstallRegistryKey,
                     false);
-            }
-            catch (Exception ex)
-            {
-                throw new Service.InstallerOperationException("LBI-UNINSTALL-REGISTRY-001",
-                    "Удаление записи из списка установленных программ",
-                    CompanyParams.UninstallRegistryKey,
-                    "Не удалось удалить запись установщика из системы.", ex);
-            }
+            });
         }
 
         private static void DeliteShortcut()
@@ -92,14 +80,24 @@
             string shortcutFile = System.IO.Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.StartMenu),
                 CompanyParams.nameProces + ".lnk");
+            RunStep("LBI-UNINSTALL-SHORTCUT-001", "Удаление ярлыка",
+                shortcutFile, "Не удалось удалить ярлык из меню Пуск.", () =>
+            {
+                if (System.IO.File.Exists(shortcutFile)) System.IO.File.Delete(shortcutFile);
+            });
+        }
+
+        // Runs one uninstall step and wraps any failure in InstallerOperationException with the
+        // step's own code, so the first failing step stops the remaining ones.
+        private static void RunStep(string code, string operation, string target, string message, Action action)
+        {
             try
             {
-                if (System.IO.File.Exists(shortcutFile)) System.IO.File.Delete(shortcutFile);
+                action();
             }
             catch (Exception ex)
             {
-                throw new Service.InstallerOperationException("LBI-UNINSTALL-SHORTCUT-001", "Удаление ярлыка",
-                    shortcutFile, "Не удалось удалить ярлык из меню Пуск.", ex);
+                throw new Service.InstallerOperationException(code, operation, target, message, ex);
             }
         }
     }
